Sort and Mark on library families does not respect the grid selection when type names repeat across families. Same-named types from other families get renumbered even though the user did not select them. If the selected rows happen to share one type name, the whole category is renumbered instead. Only the rows the user actually selected should be renumbered, and a selection of one row or none should still mean the whole category.

CollectoTypes decides which library types go to the renumberer. It reads each selected cell's owning row and casts that row's oType cell. It keeps only the type's Name, then takes the distinct names. The category rows are then filtered. If there are one or fewer distinct names, every row of the category passes. Otherwise a row passes when its type name is in the list. The comment above the filter even admits that same-named types from other families get through. A type name alone does not identify a row in a table that lists types of many families, so the selection is collapsed to something coarser than what the user picked.

Take three rows: family Door A with types 900x2100 and 1000x2100, and family Door B with type 900x2100. The user selects both 900x2100 rows. Today that gives one distinct name, so the count rule treats it as "no real selection", and all three rows are renumbered. Now the user selects the two Door A rows instead. That gives two names, so the filter lets through every row named 900x2100 or 1000x2100. Door B's type comes along, and again all three rows are renumbered. With the fix, both cases give exactly the two rows that were selected.

I considered keying the selection on type name plus family path, since the row has a ColumnName_FullPath column. That depends on the grid showing the same columns as the table, and it is still an indirect match. The grid is bound to the DataTable that RenumberLibraryElements reads from the DataSource. So each grid row's DataBoundItem is a DataRowView, and its Row is the same DataRow that the filter iterates. Comparing the DataRow objects themselves is exact and needs nothing beyond System.Data and WinForms, which are already imported. The "one or fewer" rule stays the same but now counts distinct rows. Several cells in one row still count as one row, and a single selected row still means the whole category.

For edge cases: a grid row with no bound item, probably the new-row placeholder, now yields null from the as-cast and is skipped. Today its null oType cell would probably make the Name access throw. The catch would swallow that and nothing would be renumbered. The null check on the list count also goes away, because the list is always built. The rest of the method is left alone, including the mapping that copies family data onto each type. The comments above the selection code and the filter describe name matching, so I rewrite them, and I extend the method summary to state the selection rule. The caller's comment that the current selection decides which rows are renumbered stays true.

A test should cover three things. The two-rows-same-name case should return only those two types. The two-rows-same-family case should leave out the other family's same-named type. A selection of one row should still return the whole category.

@@ -298,6 +298,8 @@
 
         /// <summary>
         /// Builds the list of types to renumber from the category's rows, attaching the family data
+        /// of each row; when more than one grid row is selected, only the selected data rows are
+        /// used, otherwise every row of the category. As before, the family data
         /// of each row; any exception is swallowed and an empty list returned, because the list is
         /// replaced only after ToList completes.
         /// </summary>
@@ -306,20 +308,22 @@
             List<oType> list = new List<oType>();
             try
             {
-                // Collects the distinct type names of all rows that own a selected cell, so
-                // selecting several cells in one row still counts as one name.
-                var selectedTypes = dataGridView.SelectedCells
+                // Collects the distinct data rows bound to the grid rows that own a selected cell,
+                // so selecting several cells in one row still counts as one row. Grid rows without
+                // a bound data row (such as the new-row placeholder) are ignored.
+                var selectedRows = dataGridView.SelectedCells
                                             .Cast<DataGridViewCell>()
-                                            .Select(cell => cell.OwningRow)
-                                            .Select(s => ((oType)s.Cells[SBGlobalConstants.ColumnName_AGAoType].Value).Name)
+                                            .Select(cell => cell.OwningRow.DataBoundItem as DataRowView)
+                                            .Where(rowView => rowView != null)
+                                            .Select(rowView => rowView.Row)
                                             .Distinct()
                                             .ToList();
 
-                // Zero or one selected name means every row of the category is used. With types A
-                // and B selected, the count is 2, so only rows named A or B pass, including
-                // same-named types from other families, since only Name is compared.
+                // Zero or one selected row means every row of the category is used. With two rows
+                // selected, only those two rows pass; same-named types from other families are not
+                // picked up, since the data rows themselves are compared rather than type names.
                 list = dataTable.AsEnumerable().Where(w => w.Field<FamilyTypeInfo>(SBGlobalConstants.ColumnName_AGACurrentFamilyTypeInfo).CategoryId == categoryId &&
-                                                        ((selectedTypes?.Count??0)<=1 || selectedTypes.Contains( ((oType)w[SBGlobalConstants.ColumnName_AGAoType]).Name))
+                                                        (selectedRows.Count <= 1 || selectedRows.Contains(w))
                                                         
                                                         ).Select(s =>
                 {
